The four-corner shape can only be edited unevenly along its vertical edges. The left and right edges can each be moved on their own and shortened or lengthened around an anchor, but the top and bottom edges have neither operation. Today the only way to narrow just the top of a shape, or lift just its bottom edge, is to poke individual corner fields by hand, which skips normalisation and repeats arithmetic in every caller. The top and bottom edges should get the same shift and proportional resize abilities as the vertical ones, with matching behaviour.

The struct keeps a quadrilateral as four independent corners, and its header describes the point: the left and right edges can differ in height, and the top and bottom can differ in width. The editing methods only cover half of that. ShiftLeftEdge and ShiftRightEdge move a vertical edge by a vector, and ResizeLeftHeight and ResizeRightHeight scale a vertical edge along its own length. Nothing touches the top or bottom edge alone, even though TopWidth and BottomWidth are already exposed as derived properties.

The gap matters in practice. The speech bubble code writes to single corner fields, for example lowering TopLeft.Y on one shape and pushing BottomLeft.X out on another. Those direct writes bypass Normalize and put the arithmetic in the caller. That code is not mine to change here, but it shows that callers want to shape horizontal edges, and the struct offers them no method to do it.

The fix mirrors the existing vertical operations. For shifting, ShiftLeftEdge adds the vector to TopLeft and BottomLeft and then calls Normalize, and ShiftRightEdge does the same for the right pair. A top-edge shift adds the vector to TopLeft and TopRight, and a bottom-edge shift adds it to BottomLeft and BottomRight, each followed by Normalize. That is all they need. Placing them right after ShiftRightEdge keeps the four shifts together.

Resizing needs more care because of the anchor. ResizeLeftHeight takes a fraction multHeight and a ResizeAnchor. It computes trans as the current left height times the fraction. Bottom subtracts trans from BottomLeft.Y, Top adds trans to TopLeft.Y, and any other value splits the change in half across both corners. The enum is named after the corner that moves, not the one that stays put: Bottom moves the bottom corner up. The doc comment says so plainly.

For widths I could reuse ResizeAnchor, but its members are Bottom, Centre and Top, and none of those means anything horizontally. I could also add Left and Right to ResizeAnchor, but that changes what the height methods accept. Passing Left to ResizeLeftHeight would fall into the default branch and silently act as Centre, and the extension method WithRightHeight, which forwards a ResizeAnchor, would inherit those meaningless values. A separate nested enum with Left, Centre and Right is cleaner. It sits beside ResizeAnchor, and ResizeAnchor keeps exactly its current members, so every caller still compiles and behaves the same.

I keep the same naming convention so the two families read alike. Right moves the right corner left by trans, Left moves the left corner right by trans, and Centre or any other value splits trans across both. Swapping the meaning for widths, so that Left meant the left corner stays fixed, would be more intuitive on its own but would contradict the height methods beside it. Anyone switching between them would get it backwards.

The arithmetic is the same as for heights with X in place of Y. For the top edge, trans is (TopRight.X - TopLeft.X) * multWidth. The Right branch does TopRight.X -= trans, the Left branch does TopLeft.X += trans, and the default branch applies halfTrans to each. The bottom-edge version uses BottomLeft.X and BottomRight.X. Both end with Normalize, like the height resizes.

An example with the current height code: TopLeft (0, 0) and BottomLeft (0, 20), so the left height is 20. ResizeLeftHeight(0.25f, ResizeAnchor.Bottom) gives trans 5 and BottomLeft.Y becomes 15. With TopLeft (0, 0) and TopRight (20, 0), the top width is 20, and today no method can narrow it. The new top-width resize with 0.25 and Right also gives trans 5, moving TopRight.X from 20 to 15. With Centre, halfTrans is 2.5, so TopLeft.X becomes 2.5 and TopRight.X becomes 17.5, giving a width of 15 centred on 10.

Negative fractions and fractions above 1 behave as they do for heights. A value of -0.5 on that width-20 top edge with Right gives trans -10, so TopRight.X moves to 30 and the edge grows. A value of 1.5 with Right gives trans 30, and TopRight.X becomes -10, left of TopLeft.X at 0. Normalize then runs. Its horizontal branch only acts when TopRight.X is strictly less than TopLeft.X and BottomRight.X is at most BottomLeft.X. A normal bottom edge fails the second test, so the inverted top edge stays as it is. That matches the documented rule that a shape with only one inverted side is left unchanged, and the height resizes have the same property. I am not changing Normalize: its two-sided rule is deliberate and other paths depend on it.

The same applies to the new shifts. A top-edge shift of (0, 30) on a shape whose left and right heights are both 20 moves TopLeft.Y and TopRight.Y to 30, below both bottom corners at 20. Now both vertical sides are inverted, so Normalize's vertical branch fires and hands the corner pairs to MathUtil.A. A shift that inverts only one side is left alone, the same as with ShiftLeftEdge and ShiftRightEdge today.

Beyond the new members, the only other text to touch is the file header. It says edge and size changes edit corners in place and then call Normalize, which stays true. I add a sentence saying that all four edges can be shifted and each edge can be resized along its own length around an anchor, so the header describes the full set. No existing doc comment becomes false. The ResizeRightHeight comment still says it mirrors ResizeLeftHeight, and the Normalize comment still describes its own condition exactly.

Nothing existing changes in signature or behaviour. The serialised state is still the four public corner fields. The new enum and methods are not fields, so Newtonsoft.Json output is the same and saved data still loads. GetCorner, SetSize, Translate, the constructors and the + operator are untouched. The extension that builds a new shape from offset corners and the WithRightHeight helper keep working as before.

Tests should pin down the anchor convention and the arithmetic. For a top edge from X 0 to X 20 at fraction 0.25: Right gives corners at 0 and 15, Left gives 5 and 20, and Centre gives 2.5 and 17.5. The same cases on the bottom edge must leave the top corners untouched, and top-edge calls must leave the bottom corners untouched. A negative fraction should grow the edge. A fraction of 1.5 on only the top edge should leave an inverted top edge after Normalize. The shift tests should check that ShiftTopEdge moves only TopLeft and TopRight and ShiftBottomEdge only the bottom pair. They should also check that a shift large enough to invert both vertical sides ends with Normalize's vertical branch having run, which shows up as changed Y values on both sides compared with the raw shifted corners.

@@ -1,7 +1,9 @@
 /*
  * Keeps a four-sided shape as four separate corner points, so the left and right edges can differ
  * in height and the top and bottom in width. Edge and size changes edit the corners in place and
- * then call Normalize. Corner index 0 to 3 runs top-left, top-right, bottom-right, bottom-left,
+ * then call Normalize. All four edges can be shifted on their own, and each edge can be resized
+ * along its own length around an anchor: heights take a ResizeAnchor, widths a WidthAnchor.
+ * Corner index 0 to 3 runs top-left, top-right, bottom-right, bottom-left,
  * the same order the first constructor takes.
  */
 using Microsoft.Xna.Framework;
@@ -15,6 +17,11 @@
     public struct FourCornerPoints
     {
         public enum ResizeAnchor { Bottom, Centre, Top }
+        /// <summary>
+        /// Anchor for width resizing. Like ResizeAnchor, each member names the corner that moves:
+        /// Left moves the left corner, Right moves the right corner, Centre moves both.
+        /// </summary>
+        public enum WidthAnchor { Left, Centre, Right }
         [Obfuscation]
         public Vector2 TopLeft;
         [Obfuscation]
@@ -109,6 +116,18 @@
             Normalize();
         }
 
+        public void ShiftTopEdge(in Vector2 v){
+            TopLeft += v;
+            TopRight += v;
+            Normalize();
+        }
+
+        public void ShiftBottomEdge(in Vector2 v){
+            BottomLeft += v;
+            BottomRight += v;
+            Normalize();
+        }
+
         /// <summary>
         /// multHeight is the share of the current left height to remove: Bottom moves the bottom
         /// corner up, Top moves the top corner down, and Centre or any other value splits the
@@ -155,6 +174,51 @@
         }
 
         /// <summary>
+        /// multWidth is the share of the current top width to remove: Right moves the right corner
+        /// left, Left moves the left corner right, and Centre or any other value splits the change
+        /// between them. For width 20 and 0.25, trans is 5 and the width becomes 15; a negative
+        /// value grows the edge, and a value above 1 inverts it.
+        /// </summary>
+        public void ResizeTopWidth(float multWidth, WidthAnchor ctr) {
+            float trans = (TopRight.X - TopLeft.X) * multWidth;
+            switch (ctr) {
+                case WidthAnchor.Right:
+                    TopRight.X -= trans;
+                    break;
+                case WidthAnchor.Left:
+                    TopLeft.X += trans;
+                    break;
+                default:
+                    float halfTrans = trans / 2f;
+                    TopLeft.X += halfTrans;
+                    TopRight.X -= halfTrans;
+                    break;
+            }
+            Normalize();
+        }
+
+        /// <summary>
+        /// Mirrors ResizeTopWidth on the bottom edge.
+        /// </summary>
+        public void ResizeBottomWidth(float multWidth, WidthAnchor ctr) {
+            float trans = (BottomRight.X - BottomLeft.X) * multWidth;
+            switch (ctr) {
+                case WidthAnchor.Right:
+                    BottomRight.X -= trans;
+                    break;
+                case WidthAnchor.Left:
+                    BottomLeft.X += trans;
+                    break;
+                default:
+                    float halfTrans = trans / 2f;
+                    BottomLeft.X += halfTrans;
+                    BottomRight.X -= halfTrans;
+                    break;
+            }
+            Normalize();
+        }
+
+        /// <summary>
         /// It acts on an axis only when both opposite sides are inverted (left strictly, right
         /// inverted or flat), and it passes each corner pair to MathUtil.A; a shape with only one
         /// inverted side is left unchanged.
